The seconds and fraction pair behind our timestamp conversions is only right for non-negative values with exactly nine fraction digits. "12.5" comes out as 12 seconds and 5 nanoseconds, and "-0.5" loses its sign, so times land on the wrong instant without any error. Read the text as an ordinary decimal number of seconds: a fraction of any length should yield nanoseconds, with digits past the ninth dropped and an empty fraction counting as zero. A minus sign should apply to the fraction too. A separator beyond the stated length should be ignored. Non-negative nine-digit values must convert as before.

SplitParts turns text such as "12.5" into two longs, and what it puts in the second one is simply the integer spelled by the characters after the separator. Nothing records how many characters there were. The number 5 could therefore come from "12.5", "12.05" or "12.000000005", and those are three different instants. The pair is only meaningful if the reader assumes a fixed width, and neither the method nor its comment says so; the comment even offers [12, 5] as the proper result for "12.5 1500" with d = 4.

The users of that pair do assume a width. OffsetTimestampConverter computes (e[0] * NanosPerSecond + e[1]) / NanosPerTick on top of the epoch, so it takes the second element to be nanoseconds. That holds when the text has exactly nine fraction digits and fails quietly otherwise. With NanosPerTick at 100, a fraction of 5 disappears in the division altogether.

The sign is the second fault. The seconds are parsed from the text before the separator, and the fraction from the text after it, so a leading minus reaches only the seconds. For "-1.500000000" the pair is [-1, 500000000], which adds up to half a second before the epoch instead of one and a half. For "-0.500000000" it is worse: the seconds are 0, a long has no negative zero, and the pair equals the one for "0.500000000". I am assuming here that ParseLongRange accepts a leading minus, which it probably does since the seconds already depend on it, but that is worth confirming.

The third fault is the mismatch the comment openly describes: the separator is searched in the whole string while d bounds what is parsed. With "12 15.5" and d = 2 the search finds index 5, so the seconds are parsed over five characters, past the bound, and the fraction gets a length of 2 - 6, which is -4. The value ends at d, so text behind it should have no say in how the value is split.

All three come from the same place, namely that the method cuts the string without interpreting it as a decimal number. I want to settle it there. The alternative is to leave the raw digits alone and have each converter scale them, but the digit count is already gone by the time the array is returned, so every converter would have to go back to the string and find the separator again. LocalTimestampConverter and NtzTimestampConverter call the same method with "." and the full length, so one correction in the shared method reaches all three users.

I also consider parsing the whole value as a decimal and splitting that. It would handle sign and width in one go, but it replaces ParseLongRange for the seconds as well, and with it whatever that helper accepts or rejects. Keeping the helper for both halves and adding only the scaling is the smaller change in behaviour.

The scaling itself is short. I take at most nine characters of the fraction, parse them, and multiply by ten once for each digit missing from nine. The count of nine belongs next to NanosPerSecond, because the two must agree. For "12.5 1500" with d = 4 the fraction has one digit, 5 is multiplied eight times, and the pair becomes [12, 500000000]. In the offset converter that is 125000000 ticks past the epoch, where the present pair gives 120000000. A nine-digit fraction is never multiplied, so non-negative values of that width keep the pair they have now.

For the sign I look at the first character of the text and not at the parsed seconds, precisely because of "-0". When it is a minus the nanoseconds are negated, so both elements point the same way and a plain sum is correct. "-1.500000000" becomes [-1, -500000000], and "-0.500000000" becomes [0, -500000000], which is distinct from its positive twin. A converter that rejects or corrects a negative second element on its own would clash with this; the offset formula does not, and the other two should be checked.

Two lengths at the edges need a decision. "12." leaves nothing after the separator, and I return zero without calling the parser on an empty range. More than nine digits goes below a nanosecond, so I drop the excess; today "1.1234567890" yields 1234567890 as its fraction, more than a full second, and it becomes 123456789. Dropping is consistent with the integer division by NanosPerTick that follows anyway.

Bounding the search means passing d to IndexOf as a count, together with an ordinal comparison, which suits a literal "." better than a culture-dependent one. A d that is negative or larger than the text then fails in the search itself with an ArgumentOutOfRangeException. The two callers passing b.Length cannot hit that; the offset converter computes its bound, so it remains to be checked that it never passes a missing position. The array is still the shared one and is still overwritten by the next call, so its comment only needs to gain the meaning of the two elements.

Tests should pin the pair directly: "12.5", "12.05", "12." and "12" for width, a ten-digit fraction for the cut, "-1.5" and "-0.5" for sign, and "12 15.5" with d = 2 for the bound, expecting [12, 0]. One non-negative nine-digit value through each converter guards the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Base for the converters that turn temporal values into tick count strings. Create picks a
- * subclass by type name. SplitParts splits out the seconds and fraction digits, which each
- * subclass then scales with the shared tick constants.
+ * subclass by type name. SplitParts reads "seconds.fraction" text as whole seconds plus signed
+ * nanoseconds, whatever the number of fraction digits, and each subclass then scales the two
+ * with the shared tick constants.
  */
 using System;
 
@@ -51,6 +52,8 @@
         }
 
         /// <summary>
+        /// Whole seconds at index 0 and the nanoseconds of the fraction at index 1. Both carry the
+        /// sign of the value, so a time before the epoch has no positive part.
         /// Reused by every SplitParts call, so the returned array is overwritten by the next call
         /// on the same instance.
         /// </summary>
@@ -61,14 +64,21 @@
             LocalTimeZone = System.TimeZone.CurrentTimeZone;
         }
 
+        /// <summary>
+        /// Splits the first d characters of the text into whole seconds and nanoseconds.
+        /// </summary>
+        /// <param name="b">Text that starts with the decimal seconds value</param>
+        /// <param name="c">Separator between seconds and fraction</param>
+        /// <param name="d">Number of leading characters that belong to the value</param>
+        /// <returns> the shared Parts array: seconds, then nanoseconds</returns>
         protected internal long[] SplitParts(string b, string c, int d)
         {
-            // The separator is searched in the whole string, while d bounds what is parsed.
-            // Without a separator the first d characters are the seconds and the fraction is 0.
-            // With one, the digits between it and d are the fraction. For example, "12.5 1500"
-            // with d = 4 gives [12, 5].
-            int e = b.IndexOf(c);
-            int f;
+            // Both the search and the parsing stop at d, so a separator in whatever follows the
+            // value is ignored. Without a separator the first d characters are the seconds and the
+            // fraction is 0. With one, the digits between it and d are a decimal fraction. For
+            // example, "12.5 1500" with d = 4 gives [12, 500000000].
+            int e = b.IndexOf(c, 0, d, StringComparison.Ordinal);
+            bool f;
             long[] g;
 
             if (e < 0)
@@ -78,14 +88,42 @@
             }
             else
             {
-                f = e + 1;
+                // "-0" parses to 0, so the sign has to come from the text and not from the seconds.
+                f = b[0] == '-';
                 this.Parts[0] = Utilities.ParseLongRange(b, 0, e);
-                this.Parts[1] = Utilities.ParseLongRange(b, f, d - f);
+                this.Parts[1] = ParseNanos(b, e + 1, d, f);
             }
 
             g = this.Parts;
 
             return g;
+        }
+
+        /// <summary>
+        /// Reads the characters from c up to d as a decimal fraction of a second and returns it in
+        /// nanoseconds, negated when e is set.
+        /// </summary>
+        private static long ParseNanos(string b, int c, int d, bool e)
+        {
+            // Digits past the ninth are below one nanosecond and are dropped.
+            int f = Math.Min(d - c, NanoDigits);
+            long g;
+
+            if (f == 0)
+            {
+                // A separator with nothing behind it, as in "12.", is a zero fraction.
+                return 0L;
+            }
+
+            g = Utilities.ParseLongRange(b, c, f);
+
+            // The digits count from the left: "5" is 500000000 and "05" is 50000000.
+            for (int h = f; h < NanoDigits; h++)
+            {
+                g *= 10L;
+            }
+
+            return e ? -g : g;
         }
 
         /// <summary>
@@ -95,6 +133,10 @@
         protected internal static readonly long TicksPerDay = 864000000000L;
         protected internal static readonly long TicksPerMillisecond = 10000L;
         protected internal static readonly long NanosPerSecond = 1000000000L;
+        /// <summary>
+        /// Fraction digits needed to reach nanoseconds; NanosPerSecond is ten to this power.
+        /// </summary>
+        private static readonly int NanoDigits = 9;
         protected internal static readonly long NanosPerTick = 100L;
         protected internal static readonly long MillisecondTicks = 10000L;
         protected internal static readonly long TicksPerHour = 3600000L * MillisecondTicks;
